When a report test fails, the output says almost nothing about why. If no preview opens, the tests fail with a null-reference or argument error instead of saying the report ended early. Text lookups that find no brick or several give no view of what the pages held. The page-break, governing-check and export assertions fail with a bare true/false. The utilisation comparison does not show where the expected maximum came from. I want every report test to leave enough detail in the xunit output, and in its assertion messages, to diagnose a failure without a debugger.

These tests drive the diagram form's report command and read the preview pages back through Preview. Preview returns null when no modal form opens before the click returns. Two tests pass the result straight into Texts. Texts calls SelectMany on it, so a report that ends early shows up as an ArgumentNullException from LINQ, not as a statement that no preview opened. The restricted-mode test discards the pages and reads shown.PrintingSystem, so the same situation there gives a NullReferenceException. Neither failure tells the reader that the report itself stopped.

Preview already knows what happened. It knows whether a modal form was found, which form it took and how many pages it collected. It just does not say any of this. The natural place to report it is the xunit test output, which is attached to failed tests and costs nothing when they pass. xunit injects an ITestOutputHelper into the test class's constructor, so I take one in the ReportTests constructor, keep it in a readonly field, and add the Xunit.Abstractions import. Nothing outside the class constructs ReportTests, because xunit does, so the new constructor parameter breaks no caller.

In Preview I record the name and caption of the form the timer takes as the preview. After the using block, I write one line either way. One form says beam b, node n showed k page(s) in that form. The other says no preview opened, followed by the form's cursor. The cursor matters because AReportThatEndsEarlyPutsTheCursorBack asserts on it. The return value and the timer logic stay exactly as they are, and the comment about pages staying null remains true.

Texts is the bottleneck for nearly every lookup, so it becomes the place that fails clearly and dumps what the pages held. I make it an instance method so it can write to the output. It is private to the class, so no other file is affected. It first asserts that pages is not null, with a message saying the report opened no preview. Then, for every text brick in page order, it writes the page number, the brick's top, its colour name, whether it is bold, and its text. The list it returns is built exactly as before, so indexes and Last still follow the layout. For the bold flag I guard against a brick without a font. The existing asserts already dereference Font on the bricks they care about, but the dump touches every brick.

Here is what that buys. In PreviewOfABeamShowsItsTitleAndItsGoverningBendingCheck, suppose the report wrote "Bending" twice. Assert.Single today fails with a count of 2 and nothing else. With the dump, the output lists both bricks with their tops and colours, so it is obvious which one is the stray. Likewise, if the "8382" brick is missing, the dump shows what texts were there instead.

LargestUtilisation computes the expected governing value over 401 sections per sub-beam and every C_STR combination. The theory then compares it to m_uc to three places. When they disagree, the only thing printed is two doubles. I track where the maximum occurs: the combination index, the sub-beam's ntrigA, the section number, x after GetBeamResults has set it, and the M and N read there. I write that location with the value. The maximum is still taken with a strict comparison starting from 0, which gives the same largest value Math.Max gave. The only difference is that the first location reaching it is the one logged. For beam 1 the output might read "Beam 1: largest utilisation 0.4321 at combination 0, ntrigA 7, section 200 …", telling the reader which combination and section the check should have governed at.

GoverningCheckIsTheFirstStrictlyLargestUtilisation compares a bool against a bool in a loop, so a failure reads "Expected True, Actual False" with no index. I keep the same predicate, bold and the expected colour, and the same requirement that it holds exactly at the governing index. I express it as Assert.True on the equality, with a message giving the index, the bold flag, the actual colour name, the governing index and the colour expected. Take the second inline case, where checks hold 0.2, 1.0 and 1.0. If the tie at index 2 wrongly took over, the loop would stop at check 1, with a message that it is not bold in Red while only check 1 should be. That is exactly the tie-handling regression the test exists to catch. The check is neither dropped nor loosened.

LongCheckBreaksThePageWhereTheCodeAsks has the same null weakness, because it indexes pages right after Preview. Its Assert.All also wraps a message-less Assert.True, so a brick below the usable bottom is reported only by position in the collection. I call Texts on the pages first. That gives the clear failure when no preview opens, and it writes every line with its top, which is exactly what a page-break problem needs. The result is unused on purpose, and a comment says so. I also log the computed bottom and the brick counts of both pages. The inner assertion gets a message naming the brick's text, its top and the bottom it crossed. The inequality stays top ≤ bottom.

AReportThatEndsEarlyPutsTheCursorBack asserts null on the pages. If a preview does open, xunit prints the list's type and nothing useful. I keep the pages in a local and assert that they are null, with a message giving the beam, the node and the page count that opened instead. The strength is unchanged: it passes exactly when Preview returns null. The count is computed with a null guard so the message itself never throws.

In RestrictedModeDrawsTheWatermarkInFrontAndHidesTwoCommands, I route the call through Texts. A non-null page list implies the timer set shown, so the watermark reads that follow can no longer fail with a bare NullReferenceException. The bricks are dumped too, showing the content the watermark was drawn over.

ExportsWriteTheLaidOutText combines three exports with && inside one Assert.True. A failure cannot say which format failed. I split it into one assertion per format, in the same order, each naming the format and the path. Evaluation still stops at the first failing export, as the short-circuit did. After the files are read back, I log the path and the length of each. Then, when a Contains on the PDF text fails, the output at least shows whether the file was empty or merely laid out differently.

The node test and the steel-grade test I leave alone. Preview now logs whether the node report opened, which covers the first. The second compares two plain numbers whose failure message is already readable. I do not make the node test require a preview, because that would add a requirement the task does not ask for.

Every assertion keeps its bound and its sense. What changes is what a failing run leaves behind. The existing runs themselves pin this down: they should pass unchanged, and the extra output appears in the results of any test that fails.

@@ -21,6 +21,7 @@
 using EN1993Library;
 using XFrame2d;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace App.Tests
 {
@@ -36,8 +37,14 @@
         /// </summary>
         ReportGraphics shown;
 
-        public ReportTests()
-        {
+        /// <summary>
+        /// Where the tests write what the previews and exports held, read in the results of a failed test.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public ReportTests(ITestOutputHelper output)
+        {
+            this.output = output;
             model = Program.OpenModel(FrameModelTests.ExampleFile());
             form = new DiagramForm(model);
         }
@@ -66,6 +73,7 @@
             typeof(DiagramForm).GetField("selectedBeam", Private).SetValue(form, beamIndex);
             typeof(DiagramForm).GetField("selectedNode", Private).SetValue(form, nodeIndex);
             List<Page> pages = null;
+            string previewName = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -78,6 +86,7 @@
                     // Report and pages are taken before Close, while the preview still holds them.
                     shown = (ReportGraphics)Get("report");
                     pages = shown.PrintingSystem.Pages.ToList();
+                    previewName = preview.GetType().Name + " \"" + preview.Text + "\"";
                     preview.Close();
                 };
                 timer.Start();
@@ -85,19 +94,34 @@
             }
             // pages stays null when no modal form opened before the click returned, as when the
             // report ends early; the using disposes the timer either way.
+            if (pages == null)
+                output.WriteLine("Beam {0}, node {1}: no preview opened; cursor {2}.", beamIndex, nodeIndex, form.Cursor);
+            else
+                output.WriteLine("Beam {0}, node {1}: {2} showed {3} page(s).", beamIndex, nodeIndex, previewName, pages.Count);
             return pages;
         }
 
-        static List<TextBrick> Texts(List<Page> pages)
-        {
+        List<TextBrick> Texts(List<Page> pages)
+        {
+            // A report that ends early gives no pages; say so rather than fail inside SelectMany.
+            Assert.True(pages != null, "The report opened no preview, so there are no pages to read.");
             // All text bricks in page order, so indexes and Last follow the layout.
-            return pages.SelectMany(p => p.Bricks.OfType<TextBrick>()).ToList();
+            List<TextBrick> texts = pages.SelectMany(p => p.Bricks.OfType<TextBrick>()).ToList();
+            // Each brick goes to the test output with its place and style, to read when a lookup by
+            // text finds none or several.
+            for (int p = 0; p < pages.Count; p++)
+                foreach (TextBrick t in pages[p].Bricks.OfType<TextBrick>())
+                    output.WriteLine("page {0} top {1,7:0.0} {2}{3} \"{4}\"", p + 1, t.Rect.Top, t.ForeColor.Name,
+                        t.Font != null && t.Font.Bold ? " bold" : "", t.Text);
+            return texts;
         }
 
         /// <summary>The largest utilisation over the C_STR combinations at 401 sections of each sub-beam of the beam.</summary>
         double LargestUtilisation(int beamIndex, Func<int, double, double, double> utilisation)
         {
             double largest = 0;
+            // Where the largest utilisation was found, written out with it.
+            string where = "no C_STR section";
             for (int c = 0; c < model.ICombination.Count; c++)
             {
                 // Only C_STR combinations count.
@@ -112,9 +136,17 @@
                         // Combination results are numbered after the load cases, from 1: with 2
                         // cases, combination 0 is result set 3.
                         BeamMath.GetBeamResults(sub.ntrigA, model.ICase.Count + c + 1, 1, ValueKind.Position, ref x, ref m, ref n, ref v, ref r, ref w);
-                        largest = Math.Max(largest, utilisation(c, m, n));
+                        double u = utilisation(c, m, n);
+                        // Strictly larger, so the first section reaching the largest value is the one named.
+                        if (u > largest)
+                        {
+                            largest = u;
+                            where = string.Format("combination {0}, ntrigA {1}, section {2} (x = {3:0.000}): M = {4:0.0}, N = {5:0.0}",
+                                c, sub.ntrigA, i, x, m, n);
+                        }
                     }
             }
+            output.WriteLine("Beam {0}: largest utilisation {1:0.0000} at {2}.", beamIndex, largest, where);
             return largest;
         }
 
@@ -184,7 +216,11 @@
 
             Assert.Equal(3, names.Count);
             for (int i = 0; i < 3; i++)
-                Assert.Equal(i == governing, names[i].Font.Bold && names[i].ForeColor == Color.FromKnownColor(colour));
+            {
+                bool marked = names[i].Font.Bold && names[i].ForeColor == Color.FromKnownColor(colour);
+                Assert.True(marked == (i == governing), string.Format("Check {0} of 3: bold {1}, colour {2}; only check {3} should be bold and {4}.",
+                    i, names[i].Font.Bold, names[i].ForeColor.Name, governing, colour));
+            }
         }
 
         [Fact]
@@ -197,12 +233,17 @@
                 lines.Add(new CalcResult("line" + i, CheckInfoKind.Info));
 
             List<Page> pages = Preview(0, -1);
+            // Texts fails clearly when no preview opened and writes every line with its top; its
+            // list is not needed here.
+            Texts(pages);
 
             Assert.Equal(2, pages.Count);
             // Text must stop two font lines above the page's usable bottom.
             float bottom = shown.Graph.ClientPageSize.Height - 2 * shown.Graph.Font.GetHeight();
             List<TextBrick> first = pages[0].Bricks.OfType<TextBrick>().ToList(), second = pages[1].Bricks.OfType<TextBrick>().ToList();
-            Assert.All(first, t => Assert.True(t.Rect.Top <= bottom));
+            output.WriteLine("Usable bottom {0:0.0}: {1} bricks on page 1, {2} on page 2.", bottom, first.Count, second.Count);
+            Assert.All(first, t => Assert.True(t.Rect.Top <= bottom,
+                string.Format("\"{0}\" starts at {1:0.0}, below the usable bottom {2:0.0}.", t.Text, t.Rect.Top, bottom)));
             Assert.Equal(0, second[0].Rect.Top);
             // Lines continue across the break with none lost or repeated: if the second page holds
             // 40 bricks, it starts at line80 and the first page ends at line79.
@@ -236,8 +277,10 @@
             // A timber beam whose profile number is not in the model, or a node without a connection.
             model.IBeam[1].m_prof = 99;
 
-            // null shows no preview opened.
-            Assert.Null(Preview(beamIndex, nodeIndex));
+            // null shows no preview opened; otherwise the message counts the pages it showed.
+            List<Page> pages = Preview(beamIndex, nodeIndex);
+            Assert.True(pages == null, string.Format("Beam {0}, node {1} opened a preview of {2} page(s) instead of ending early.",
+                beamIndex, nodeIndex, pages == null ? 0 : pages.Count));
 
             // The cursor must be reset even when the report stops early.
             Assert.Equal(Cursors.Default, form.Cursor);
@@ -248,7 +291,8 @@
         {
             typeof(DiagramForm).GetField("reportMode", Private).SetValue(form, ReportMode.Diagramm_Ex_position);
 
-            Preview(0, -1);
+            // Texts fails clearly when no preview opened, before shown is read.
+            Texts(Preview(0, -1));
 
             Watermark watermark = shown.PrintingSystem.Watermark;
             Assert.Equal(form.Language.GetText(317), watermark.Text);
@@ -277,12 +321,17 @@
             // A GUID in the name keeps parallel runs from sharing files.
             string path = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
 
-            Assert.True(report.Export_PDF(path + ".pdf") && report.Export_RTF(path + ".rtf") && report.Export_HTML(path + ".html"));
+            // One assertion per format names the export that failed; the order and the stop at the
+            // first failure stay.
+            Assert.True(report.Export_PDF(path + ".pdf"), "PDF export to " + path + ".pdf failed.");
+            Assert.True(report.Export_RTF(path + ".rtf"), "RTF export to " + path + ".rtf failed.");
+            Assert.True(report.Export_HTML(path + ".html"), "HTML export to " + path + ".html failed.");
             // An empty path must give false rather than throw.
             Assert.False(report.Export_HTML(""));
             report.Release();
 
             string pdf = File.ReadAllText(path + ".pdf"), rtf = File.ReadAllText(path + ".rtf"), html = File.ReadAllText(path + ".html");
+            output.WriteLine("Exported {0}: PDF {1}, RTF {2}, HTML {3} characters.", path, pdf.Length, rtf.Length, html.Length);
             // Each column is its own PDF text run, and AddPageNumbers writes 1 / 1 on the single
             // page.
             Assert.Contains("(Beam 2) Tj", pdf);
